The sheet-index, all-sheets and sheet-name reads of a workbook treat every entry in the provider's table list as a sheet. Jet also lists workbook-level named ranges and the names Excel creates for auto-filters and print areas, such as Data$_FilterDatabase. Because of this, ExcelSheetName returns entries that are not sheets, ExcelDataSource() loads extra tables, and an index passed to ExcelDataSource(int) can land on a filter area instead of the intended worksheet. All three should see only real worksheets, counted and listed the same way, so that an index means a worksheet.

Three instance methods open a connection with the shared Jet connection string, call GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restriction { null, null, null, "TABLE" }, and close the connection in a finally block: ExcelDataSource(int), ExcelDataSource() and ExcelSheetName. Each then works through the returned rows, reading column 2, TABLE_NAME. The index overload picks Rows[sheetIndex], the all-sheets overload runs a SELECT on every row, and the name method copies every row into the ArrayList. The same twelve-line block appears three times with only comments different.

The trouble is what the Excel driver puts under TABLE. A worksheet shows up as its name with a trailing dollar sign, such as Data$. A name that needs quoting shows up wrapped in single quotes, such as 'My Sheet$'. The same rowset also holds defined names. A workbook-level name like Totals shows up without a dollar sign. A sheet-level name shows up as the sheet table followed by the name, such as Data$_FilterDatabase, which Excel creates on its own when a filter is switched on, or Data$Print_Area. None of these is a worksheet, but all three methods currently treat them as one.

Here is a concrete case. Take a workbook with sheets Data and Summary, an auto-filter on Data and a workbook name Totals. The rowset probably lists Data$, Data$_FilterDatabase, Summary$ and Totals in that order. Today ExcelSheetName returns all four. ExcelDataSource(1) returns the filter range instead of Summary. ExcelDataSource(3) passes the bounds check because 4 < 4 is false, so it returns the Totals range. ExcelDataSource() fills four tables, and two of them copy part of Data or some other range. After the fix, the list is Data$ and Summary$. ExcelDataSource(1) returns Summary. ExcelDataSource(3) hits 2 < 4 and falls back to index 0, Data$. The DataSet gets two tables.

The fix therefore belongs where the list is read, and it should be made once. I pull the schema read into one private method that opens the connection, reads the rowset with the same restriction, closes the connection in finally as now, and then removes every row whose TABLE_NAME is not a worksheet table. All three callers use it. That also removes the triple duplication, which is what lets the three methods drift apart. A filter added to only one of them would make the index overload and ExcelSheetName disagree about what index 1 means, and the comment in ExcelSheetName promises they agree.

I return the filtered DataTable itself instead of a list of strings, on purpose. The callers keep indexing Rows[...][2], so their loops and the index fallback stay as they are. It also keeps the failure for an empty workbook the same. Rows[0] on an empty DataRowCollection throws IndexOutOfRangeException today, and it still does when every row has been filtered out. A List<string> would have turned that into ArgumentOutOfRangeException, a difference a caller catching the old type would notice.

The test itself is a small static predicate. A name is a worksheet if it ends with "$", or if it starts with a single quote and ends with "$'". Excel does not allow '$' inside a defined name, so a bare name ending in a dollar sign cannot be a named range. Sheet-level names always carry text after the sheet's dollar sign or closing quote, so 'My Sheet$'Print_Area ends in neither pattern and drops out. Apostrophes inside a quoted sheet name are doubled, as in 'It''s$', and that still matches. I compare ordinally, because these are provider identifiers and not text for display.

I remove rows by walking the collection backwards with Rows.RemoveAt. Going forwards while deleting would skip the row that slides into the removed slot. RemoveAt takes the row out of the collection at once instead of marking it deleted, so Rows.Count and later indexing see only the rows that remain. A DBNull TABLE_NAME turns into an empty string through ToString, and an empty string matches neither pattern, so it is dropped as well and does not break the filter.

I keep the names exactly as the provider returns them, quotes and dollar sign included, and I do not clean them up. ExcelDataSource() wraps them in brackets, ExcelToDataTable does the same for the index overload, and Jet accepts ['My Sheet$'] and [Data$] in that form. ExcelSheetName already returns these raw forms, so stripping them now would change the values callers get for the sheets that remain. The only change a caller sees is that the non-worksheet entries are gone.

In ExcelDataSource() the local connection used to be opened for the schema read and then reused, already closed, as the connection for each select command. Once the schema read moves out, that method creates its own unopened OleDbConnection for the adapter loop. Fill opens and closes it on every pass as before, since an adapter restores a closed connection to closed. The comment that said "already closed connection" no longer fits, so I reword it to a connection that is not open yet.

The comments need the same care. The long explanation of the restriction array and TABLE_NAME in the index overload moves into the helper with the call it describes. The fallback comment's example with 3 sheets and index 5, and its note that Rows[0] throws with none, should speak of worksheets, because the count now excludes names. The class summary said the three methods read the workbook's table list. It now has to say they read only the worksheet entries of that list. The ordering remark in ExcelSheetName stays true, since filtering keeps the rowset's order, but I add that only worksheet names are returned.

I considered two other fixes. One was to filter in ExcelSheetName alone and leave the other two methods reading the raw rowset. That breaks the stated link between the name order and the index overload. The other was to pass a different restriction to GetOleDbSchemaTable. TABLE_TYPE cannot tell a worksheet from a defined name here, because the driver reports both as TABLE. The suffix check is the information the provider actually gives.

Other parts stay as they are. ExcelToDataTable, the single-sheet overload taking a name and both GetCsvData overloads are outside this path. The CSV methods never touch the schema rowset, so their results, their ODBC exceptions and the deletion of the file on failure are unchanged. A caller who passes a sheet name straight to ExcelDataSource(string) can still query a named range on purpose. Only enumeration and indexing skip them. The constructor and connection string are untouched.

Tests need a workbook fixture because the existing cases only cover CSV. Take a workbook with two worksheets, a filter on one and a workbook-level name. ExcelSheetName should return exactly the two dollar-suffixed names. ExcelDataSource() should yield two tables with those names. ExcelDataSource(1) should return the second worksheet's rows, and an index of 2 or more should return the first worksheet. A sheet whose name contains a space should come back in its quoted form and still load. A predicate-level test can cover Data$, 'My Sheet$', 'It''s$', Data$_FilterDatabase, 'My Sheet$'Print_Area, Totals and the empty string.

The behaviour change callers will notice is the one the task asks for. All three enumerating methods now see fewer entries when a workbook contains defined names or filters, and the same entries as before otherwise.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Reads spreadsheet sheets and CSV files into ADO.NET tables. The constructor builds a Jet OLE
     /// DB connection string that every instance method shares. The sheet-index, all-sheets and
-    /// sheet-name methods first read the workbook's table list from the schema rowset. The methods
+    /// sheet-name methods first read the workbook's table list from the schema rowset and keep only
+    /// the worksheet entries, dropping named ranges and the filter and print areas Excel stores as
+    /// names, so all three count and list the same worksheets. The methods
     /// that return data then select whole sheets through an adapter, and ExcelToDataTable runs the
     /// single-sheet query for both ExcelDataSource overloads that return one table. The two static
     /// GetCsvData overloads do not use that state: they open the file's directory through the ODBC
@@ -68,11 +70,74 @@
         {
             string sheetname = "";
 
-            // The connection is opened only to read the schema and is closed in finally, so it is
-            // released even if the schema call throws.
+            //读取中存在的表
+            // Only worksheets are counted, so named ranges and filter or print areas do not shift
+            // the index.
+            DataTable sheetNames = ReadWorksheetTable();
+
+            // An index past the end falls back to the first worksheet. For example, with 3
+            // worksheets index 5 gives 3 < 6, so index 0 is used. With no worksheets at all,
+            // Rows[0] throws.
+            if (sheetNames.Rows.Count < sheetIndex + 1)
+            {
+                sheetIndex = 0;
+            }
+
+            sheetname = sheetNames.Rows[sheetIndex][2].ToString();
+            return ExcelToDataTable(sheetname);
+        }
+
+        /// <summary>
+        /// Loads every listed sheet into one DataSet, each table named after its sheet.
+        /// </summary>
+        public DataSet ExcelDataSource()
+        {
+            DataSet ds = new DataSet();
+            //读取中存在的表
+            DataTable sheetNames = ReadWorksheetTable();
+
+            // One adapter is reused: each pass swaps in a new select command bound to a connection
+            // that is not open yet, which Fill opens and closes on its own.
+            OleDbConnection oldcon = new OleDbConnection(this.strConn);
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            string selectSqlTemplate = "SELECT * FROM [{0}]";
+            foreach (DataRow drSheetName in sheetNames.Rows)
+            {
+                da.SelectCommand = new OleDbCommand(string.Format(selectSqlTemplate, drSheetName[2].ToString()), oldcon);
+                da.Fill(ds, drSheetName[2].ToString());
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Excel中的sheet表的名称
+        /// </summary>
+        /// <returns>索引的表名</returns>
+        public ArrayList ExcelSheetName()
+        {
+            ArrayList arrSheetName = new ArrayList();
+
+            //读取中存在的表
+            DataTable sheetNames = ReadWorksheetTable();
+            // Only worksheet names are returned, in the order the schema rowset lists them, which
+            // is the same order the index overload counts from.
+            foreach (DataRow sheetName in sheetNames.Rows)
+            {
+                arrSheetName.Add(sheetName[2]);
+            }
+
+            return arrSheetName;
+        }
+
+        /// <summary>
+        /// Reads the workbook's table list and keeps only the worksheet rows. The connection is
+        /// opened only to read the schema and is closed in finally, so it is released even if the
+        /// schema call throws. The rows keep the schema rowset's columns and order.
+        /// </summary>
+        private DataTable ReadWorksheetTable()
+        {
             OleDbConnection oldcon = new OleDbConnection(this.strConn);
             oldcon.Open();
-            //读取中存在的表
             DataTable sheetNames;
             try
             {
@@ -86,76 +151,33 @@
                 oldcon.Close();
             }
 
-            // An index past the end falls back to the first sheet. For example, with 3 sheets
-            // index 5 gives 3 < 6, so index 0 is used. With no sheets at all, Rows[0] throws.
-            if (sheetNames.Rows.Count < sheetIndex + 1)
-            {
-                sheetIndex = 0;
-            }
-
-            sheetname = sheetNames.Rows[sheetIndex][2].ToString();
-            return ExcelToDataTable(sheetname);
-        }
-
-        /// <summary>
-        /// Loads every listed sheet into one DataSet, each table named after its sheet.
-        /// </summary>
-        public DataSet ExcelDataSource()
-        {
-            DataSet ds = new DataSet();
-            OleDbConnection oldcon = new OleDbConnection(this.strConn);
-            oldcon.Open();
-            //读取中存在的表
-            DataTable sheetNames;
-            try
-            {
-                sheetNames = oldcon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            }
-            finally
-            {
-                oldcon.Close();
-            }
-
-            // One adapter is reused: each pass swaps in a new select command bound to the already
-            // closed connection, which Fill opens and closes on its own.
-            OleDbDataAdapter da = new OleDbDataAdapter();
-            string selectSqlTemplate = "SELECT * FROM [{0}]";
-            foreach (DataRow drSheetName in sheetNames.Rows)
-            {
-                da.SelectCommand = new OleDbCommand(string.Format(selectSqlTemplate, drSheetName[2].ToString()), oldcon);
-                da.Fill(ds, drSheetName[2].ToString());
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Excel中的sheet表的名称
-        /// </summary>
-        /// <returns>索引的表名</returns>
-        public ArrayList ExcelSheetName()
-        {
-            ArrayList arrSheetName = new ArrayList();
-
-            OleDbConnection oldcon = new OleDbConnection(this.strConn);
-            oldcon.Open();
-            //读取中存在的表
-            DataTable sheetNames;
-            try
-            {
-                sheetNames = oldcon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            }
-            finally
-            {
-                oldcon.Close();
-            }
-            // Names are returned in the order the schema rowset lists them, which is the same
-            // order the index overload counts from.
-            foreach (DataRow sheetName in sheetNames.Rows)
-            {
-                arrSheetName.Add(sheetName[2]);
-            }
-
-            return arrSheetName;
+            // TABLE also covers defined names, e.g. Totals or Data$_FilterDatabase. Walking
+            // backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = sheetNames.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsWorksheetName(sheetNames.Rows[i][2].ToString()))
+                {
+                    sheetNames.Rows.RemoveAt(i);
+                }
+            }
+
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// A worksheet table is named after its sheet with a trailing '$', e.g. Data$, or quoted
+        /// when the name needs it, e.g. 'My Sheet$'. Sheet-level names carry text after that
+        /// suffix, e.g. 'My Sheet$'Print_Area, and workbook-level names have no '$' at all.
+        /// </summary>
+        private static bool IsWorksheetName(string tableName)
+        {
+            if (tableName.EndsWith("$", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return tableName.StartsWith("'", StringComparison.Ordinal)
+                && tableName.EndsWith("$'", StringComparison.Ordinal);
         }
 
         /// <summary>
